The ticket load dialog can hand back a different amount from the one the operator typed. In a comma-decimal culture, typing 10.50 is taken as 1050 and confirmed without a word, and 10,50 suffers the same in a point-decimal one. Fractions of a cent are silently rounded, so 0.001 even comes back as a load of zero. Such entries should be refused with a message that shows the expected way of writing the value, leaving the dialog open for correction. Properly written amounts, with or without thousands separators, must keep returning what they return today, because this is customers' money.

The confirm handler trusts `decimal.TryParse(txbValor.Text, out v)` and then only asks whether `v` is above zero. After that it formats the number with `N2`, puts it in `valor`, sets `cancelou` to false and closes. So the sole question asked of the text is whether it reads as a positive number in the current culture. That is weaker than the question that matters here, which is whether the number read is the one the operator meant.

The gap comes from how the parser treats group separators. The short overload of `TryParse` allows thousands separators, and it does not care where they stand before the decimal separator; it just skips them. In a comma-decimal culture the point is the group separator, so "10.50" loses its point and `v` becomes 1050. That is above zero, so `valor` becomes "1.050,00", a hundred times the intended load. With a point-decimal culture the mirror case, "10,50", gives "1,050.00". Typing the wrong separator is an easy slip, and the dialog closes at once, so nothing in it gives the operator a chance to notice.

The second gap is the order of checking and formatting. The test against zero sees the unrounded number, while the caller gets the rounded one. With a point as decimal separator, "0.001" passes as positive and `N2` turns it into "0.00", a confirmed load of nothing. Less dramatically, "10.555" becomes "10.56". Both gaps are the same fault seen from two sides: the amount returned is not the amount entered.

The obvious shortcut is to pass number styles that forbid thousands altogether. I do not want that, because "1.500,00" is a perfectly good way to write fifteen hundred in a comma-decimal culture and works now. It is also exactly the shape `N2` produces, so somebody copying an earlier value back into the box would be refused. The other temptation is to guess, reading a lone point with two digits after it as a decimal separator. Guessing about money is what causes the trouble in the first place, and the handler already has a habit of refusing with a message and returning focus, so I follow that.

To tell well-placed separators from stray ones I let the framework say what the grouping should look like. If the text contains the culture's group separator, `MilharesNoLugar` takes the part before the decimal separator and compares it with the truncated number formatted as `N0`. For "10.50" in a comma-decimal culture that part is "10.50" while the formatted 1050 is "1.050", so it is refused. For "1.500,00" both sides are "1.500" and it goes through. This also respects cultures whose groups are not all three digits long, which a hand-written count of three would get wrong. Text without any group separator skips the comparison, so plain "50" or "1500" is unaffected.

For cents, comparing `decimal.Round(v, 2)` with `v` is enough. It looks at the value and not at the number of digits, so "10.500" in a point-decimal culture still passes as 10.50, while "0.001" and "10.555" are stopped. Once that holds, the `N2` formatting no longer changes the amount, and the comment beside it can say so.

A few edges deserve thought. Surrounding spaces and a plus sign are accepted by the parser, so the helper trims them before comparing; otherwise "+1.500" would begin to fail for no good reason. A grouped number with a leading zero, such as "0.500" in a comma-decimal culture, is refused, which is right, since it is read as 500 and almost surely means half a unit. What remains ambiguous is "1.500" in that culture: it is a correctly written fifteen hundred and has to be accepted as such.

The existing message asks for a value, which would be puzzling when one has clearly been typed, so these refusals get their own text with an example formatted in the current culture. Selecting the contents lets the operator type over the mistake. Empty, non-numeric, zero and negative entries still meet the earlier check and its message. `Ticket` copies `valor` into a text box when `cancelou` is false, so the property's format has to stay `N2`, and it does.

A test should fix the culture explicitly, since the result depends on it. Under a comma-decimal culture, "10.50" and "0,001" should leave `cancelou` true with the dialog open, while "10,50", "1500" and "1.500,00" should return "10,50", "1.500,00" and "1.500,00". The mirrored pair "10,50" and "10.50" under a point-decimal culture is worth pinning too. The existing tests already answer a form called `CargaTicket`; whichever amount they type still has to be checked against the stricter rule.

@@ -4,14 +4,16 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Principal.Aplicacoes
 {
     /// <summary>
     /// Takes a new ticket load: the holder's name and CPF (seeded by the caller) and the value to
-    /// load. Confirming with a value above zero sets cancelou to false and hands the three back;
-    /// closing leaves cancelou true.
+    /// load. Confirming with a value above zero, written in the current culture without fractions
+    /// of a cent and with any thousands separators in their places, sets cancelou to false and
+    /// hands the three back; closing leaves cancelou true.
     /// </summary>
     public class CargaTicket : Form
     {
@@ -43,20 +45,49 @@
                 return;
             }
             // Parsed in the current culture; "0", negative values or plain text are rejected, and
-            // focus returns to the value box.
+            // focus returns to the value box. This only tells that the text reads as a number above
+            // zero; whether that number is the one typed is checked right after.
             if (!decimal.TryParse(txbValor.Text, out v) || v <= 0)
             {
                 MessageBox.Show("Informe o valor da carga!");
                 txbValor.Focus();
                 return;
             }
+            // A misplaced thousands separator or a fraction of a cent would make the load differ
+            // from what was typed, so the value is refused instead of being guessed or rounded.
+            if (!MilharesNoLugar(txbValor.Text, v) || decimal.Round(v, 2) != v)
+            {
+                MessageBox.Show("Valor da carga incorreto! Digite como no exemplo: " + 1234.5m.ToString("N2"));
+                txbValor.Focus();
+                txbValor.SelectAll();
+                return;
+            }
             nomeCliente = txbNome.Text;
             cpfCliente = txbCPF.Text;
-            // Two decimals; for example, 50 becomes "50.00", or "50,00" in a comma-decimal
-            // culture.
+            // Two decimals and grouped thousands; for example, 1500 becomes "1,500.00", or
+            // "1.500,00" in a comma-decimal culture. Nothing is rounded here, since fractions of
+            // a cent were refused above.
             valor = v.ToString("N2");
             cancelou = false;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the thousands separators in texto, if any, stand where the current culture
+        /// puts them for v, the number parsed from it. The parser skips them wherever they are
+        /// before the decimal separator, so "10.50" is read as 1050 in a comma-decimal culture.
+        /// </summary>
+        private static bool MilharesNoLugar(string texto, decimal v)
+        {
+            NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+            if (texto.IndexOf(formato.NumberGroupSeparator, StringComparison.Ordinal) < 0)
+                return true;
+            // Spaces and a plus sign around the number are accepted by the parser.
+            string inteiro = texto.Trim(' ', '+');
+            int posDecimal = inteiro.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (posDecimal >= 0)
+                inteiro = inteiro.Substring(0, posDecimal);
+            return inteiro == decimal.Truncate(v).ToString("N0");
         }
 
         private void InitializeComponent()
